Confirming the album picker with OK but no album selected is accepted today as a finished configuration. The empty choice replaces any album picked earlier, the saved settings are rewritten, and publishing goes ahead with nowhere to put the items. An OK without an album should instead tell the user what is missing and let them choose again, keeping the accounts they have entered so far. Dismissing the picker must still leave the earlier choice and the saved settings alone. Publishing an item before any album is chosen should report failure without uploading.

The plugin works in two steps. ShowConfigurationSettings shows an AlbumPickerView and keeps what was picked, and PublishItem later uploads into the kept album through the kept PicasaService. The header comment says so openly: the first has to run before the second, because the fields are how the choice travels. That makes the moment the dialog closes the only place where the choice can be verified while the user is still there to correct it.

At that moment the code tests one thing, whether ShowDialog gives DialogResult.OK. Right after that it copies view.ViewModel.SelectedAlbum into SelectedAlbum without looking at it. OK says that the user pressed a button, not that an album is selected. The view may disable OK until there is a selection, and that still has to be checked, but nothing in this method relies on such a rule or states it.

Take a user who chose an album called Holiday earlier, opens the dialog again, switches account and presses OK before picking an album there. Under the present lines the condition holds, SelectedAlbum goes from Holiday to null, and, as the summary describes, persistXml is rewritten as for any OK. PublishItem then builds its PicasaUploader and carries on with no album. What the uploader does with a null album is its own affair; probably it fails somewhere inside the request, far from the cause. With the new lines the same OK leads to a message asking for an account and an album, and a picker opens again with the new account still selected. SelectedAlbum is still Holiday until a complete choice is confirmed.

The smallest remedy would be to show the message and return false. I don't like it, because accounts the user has just typed in would be lost and the whole configuration step would count as abandoned over one missed click. Asking again is kinder and needs little more. So the dialog handling moves into a private PickAlbum that loops until there is an album or the user gives up, and returns either the confirmed view or null. The block that stores the results keeps its shape; only its condition changes, from the dialog result to view != null.

Inside the loop I create a new AlbumPickerView for each attempt rather than calling ShowDialog again on the old one. Whether a closed view can be shown a second time depends on how it is built, and I would rather not rest on that. A new view needs the user's work carried over, and the settings object is already the source that seeds it. After an incomplete OK I therefore pass the view's accounts to settings.UpdateAccounts and set settings.SelectedAccount, so the next pass seeds itself through the same two lines as the first. This touches the settings object in memory only; persistXml is not written in the loop.

That matters for the user who presses OK without an album, reads the message and then dismisses the second picker. PickAlbum returns null, the method returns false, and both the fields and persistXml are as they were before the first dialog. Accounts added along the way are dropped, which is what dismissing the picker does today. The one real difference is for someone who used OK purely to save an account without picking an album. They now have to pick one as well, and I accept that, since a true result is supposed to mean that publishing can start.

I test the PicasaService together with the album. An album without the service that fetched it is no more use to PublishItem than no album at all, and the two normally arrive together. I leave the account out of the condition: PublishItem does not need it according to the header comment, and an album presumably cannot be listed without one. The message mentions both account and album, because a user with nothing selected has to start with the account.

PublishItem still needs its own check, because the ordering rule is only a comment and a host could call it on a fresh instance. With service and SelectedAlbum both null, the present lines go straight on to create the uploader and assign it a null service. The new lines return false before that. I prefer false to an exception because the method already answers that way when the session XML has no info for the item, so a caller has to cope with it anyway. No message box belongs there, since it may run once per item.

The comments have to follow. The PublishItem summary must list the missing album among the reasons for false, and should tell apart the cases where nothing was uploaded from a cancellation noticed after the upload. The summary of ShowConfigurationSettings currently ties everything to OK, which is no longer precise. The header gains the consequence of skipping the configuration step.

A test should pin down PublishItem on a new instance: false, with the stream unread. For the dialog, which probably has to be exercised by hand, three paths matter. OK with an album returns true at once with no message. OK without one, followed by a proper choice, returns true with the accounts from the first attempt still present. OK without one, followed by dismissal, returns false and leaves persistXml and the earlier album untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Picasa account and album in a dialog, then uploads each published item's
  * stream into that album. ShowConfigurationSettings has to run before PublishItem, because it
- * stores the chosen album and the dialog's PicasaService in fields that PublishItem reads. Account
- * settings are read from persistXml and written back to it as XML.
+ * stores the chosen album and the dialog's PicasaService in fields that PublishItem reads; until
+ * both are set, PublishItem uploads nothing and returns false. Account settings are read from
+ * persistXml and written back to it as XML.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,13 +24,17 @@
         #region Publish
 
         /// <summary>
-        /// Returns false when the session XML has no info for the item, or when the callback
-        /// reports cancellation. Otherwise it returns true, even if the upload gives back no view
-        /// URL.
+        /// Returns false without uploading when no album has been chosen yet or when the session XML
+        /// has no info for the item, and returns false after the upload when the callback reports
+        /// cancellation. Otherwise it returns true, even if the upload gives back no view URL.
         /// </summary>
         public override bool PublishItem(IWin32Window parentWindow, string mediaObjectId, Stream stream,
             XmlDocument sessionXml, IPublishProperties publishProperties, IPublishProgressCallback callback, System.Threading.EventWaitHandle cancelEvent)
         {
+            // Without a confirmed choice in the dialog there is no album to upload into.
+            if (this.service == null || this.SelectedAlbum == null)
+                return false;
+
             PicasaUploader PicasaWeb = new PicasaUploader();
             PicasaWeb.Service = this.service;
 
@@ -55,20 +60,18 @@
         Account SelectedAccount;
         PicasaEntry SelectedAlbum;
         /// <summary>
-        /// Accounts are loaded from persistXml to seed the dialog. On OK, the album, account and
-        /// service are kept for later PublishItem calls and persistXml is rewritten; on any other
-        /// result the fields and persistXml stay unchanged.
+        /// Accounts are loaded from persistXml to seed the dialog. Once an album has been confirmed,
+        /// the album, account and service are kept for later PublishItem calls, persistXml is
+        /// rewritten and the result is true. If the user dismisses the dialog, even after an OK
+        /// without an album, the result is false and the fields and persistXml stay unchanged.
         /// </summary>
         public override bool ShowConfigurationSettings(IWin32Window parentWindow, XmlDocument sessionXml, XmlDocument persistXml, IPublishProperties publishProperties)
         {
             PluginSettings settings = PluginSettings.Create(persistXml.InnerXml);
 
-            var view = new AlbumPickerView();
+            AlbumPickerView view = PickAlbum(parentWindow, settings);
 
-            view.ViewModel.Accounts.AddRange(settings.Accounts);
-            view.ViewModel.SelectedAccount = settings.SelectedAccount;
-
-            if (view.ShowDialog() == DialogResult.OK)
+            if (view != null)
             {
                 SelectedAlbum = view.ViewModel.SelectedAlbum;
                 SelectedAccount = view.ViewModel.SelectedAccount;
@@ -84,6 +87,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the dialog until it is confirmed with an album, and returns that dialog. Returns
+        /// null when the user dismisses it. After an OK without an album, the accounts entered so
+        /// far are carried over to the next dialog through settings.
+        /// </summary>
+        static AlbumPickerView PickAlbum(IWin32Window parentWindow, PluginSettings settings)
+        {
+            while (true)
+            {
+                var view = new AlbumPickerView();
+
+                view.ViewModel.Accounts.AddRange(settings.Accounts);
+                view.ViewModel.SelectedAccount = settings.SelectedAccount;
+
+                if (view.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                if (view.ViewModel.SelectedAlbum != null && view.ViewModel.PicasaService != null)
+                    return view;
+
+                MessageBox.Show(parentWindow, "Please choose an account and an album to publish to.",
+                    "No album selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                settings.UpdateAccounts(view.ViewModel.Accounts);
+                settings.SelectedAccount = view.ViewModel.SelectedAccount;
+            }
+        }
+
         #endregion
     }
 }
